Reading a focus configuration fails outright when the AFMode attribute holds one mode the library does not know. The caller then loses the focus mode, speed and limits too. An attribute that is empty, or that has extra whitespace between modes, fails the same way, while a bare number or comma-joined names can pass as a mode.

Parsing should return the modes it knows and expose the remaining tokens as text, in order, on the same object. It should accept any XML whitespace between tokens and recognise only exact mode names. An unknown AutoFocusMode must still be an error.

The AFMode attribute is a list, but the present code treats it as all or nothing. ParseAFModes splits the text and hands every token to ParseSingleAFModes, which throws a FormatException as soon as Enum.TryParse says no. That exception leaves Parse before the FocusConfiguration20 object is built, so one unfamiliar token costs the caller AutoFocusMode, DefaultSpeed, NearLimit and FarLimit as well.

The loss probably spreads further. ImagingSettings20 calls FocusConfiguration20.Parse while it assembles its own values, so a failure here most likely makes exposure, sharpness and the rest unreadable too. A device with newer firmware or a vendor-specific autofocus mode is a realistic source of such a token, and a client that only wants the near limit should not be stopped by it.

The splitting has its own problem. Separators holds only the space character, and Split is called without options, so empty entries survive. An attribute that is present but empty yields an array with one empty string, not an empty array. The split.Length == 0 check therefore does not catch this case, and the empty string goes on to Enum.TryParse, which rejects it.

Enum.TryParse is also too generous in the other direction. It accepts numeric text and returns the enum value with that number, whether or not a member has it. It also accepts comma-separated names and combines their values. So the code rejects a harmless extra space and yet lets a token like "7" through as a mode. Once unfamiliar tokens are collected instead of thrown, this matters more, because "7" belongs among the unfamiliar ones.

I want three things from the new parsing: known modes stay in AFMode as they are today, unknown tokens are kept as text, and only an exact member name counts as known. Keeping the text matters, because silently dropping it would hide from the caller that the device offers something the library does not model. A separate UnrecognizedAFModes property on the same object does this without touching the type or meaning of AFMode.

I considered adding an "unknown" member to the AFModes enum and mapping every unfamiliar token to it. That loses the actual text, and it changes an enum that other code may switch over. I also considered turning AFMode into an array of strings or of wrapper objects, but that would break anyone who reads it as AFModes[] now. A second property is the compatible choice.

For recognition I keep Enum.TryParse to produce the value, but I first require the token to be in the array that Enum.GetNames returns for AFModes. Array.IndexOf on strings compares ordinally, so matching stays case-sensitive, as it is in the present overload. Enum.IsDefined on the parsed result would not be enough, because the text "0" would still pass whenever some member has the value zero. Checking the name closes both the numeric and the comma route. The names are read once into a static field, since they are fixed for the type.

For splitting I list the four XML whitespace characters and pass StringSplitOptions.RemoveEmptyEntries. An XML parser already normalises literal tabs and line breaks in an attribute to spaces, so repeated, leading or trailing spaces are the likeliest trouble. Tabs and line breaks can still arrive through character references or through an XElement built in code, and the extra separators cover those. With empty entries removed, an empty or all-whitespace attribute gives no tokens at all, so the old length check has no purpose.

Two inputs show the difference, with A and B standing for any two names that AFModes declares. For "A  B", with two spaces, the present split gives "A", an empty string and "B", and the empty string raises a FormatException. The new split gives "A" and "B", so AFMode holds both modes and UnrecognizedAFModes is empty. For "A 7 VendorMode B", where VendorMode is not a member, the present code accepts "7" as an enum value and then throws on VendorMode. The new code puts A and B in AFMode, and "7" and "VendorMode" in UnrecognizedAFModes, each array in document order.

ParseAFModes needs to return two arrays now. I use an out parameter for the unrecognised tokens, which suits a private helper with a single caller and matches the TryParse shape just above it. Parse runs the helper first, passes the modes to the existing constructor and sets UnrecognizedAFModes in an object initializer. The five constructor parameters stay as they are, so code that builds the object directly still compiles. The property starts as an empty array, so such an object never exposes null there unless someone assigns it.

I deliberately leave AutoFocusMode strict. It is a single required value, not a list, and the property is not nullable, so there is no honest result for text the library does not understand. Choosing Auto or Manual for the caller would be a guess. The exception for AFMode goes away, however, and anyone who relied on a FormatException for an unknown AFMode token must now look at the new property instead. The task asks for exactly that change.

Some comments have to follow. The header should say that the two kinds of mode text are treated differently, because a reader would otherwise expect the same rule for both. The note on Separators that speaks of single spaces becomes false, and so does the one that promises a FormatException from the single-token helper. A missing attribute still yields an empty AFMode array, and that statement is worth keeping.

Tests should pin down the following cases: a missing attribute, an empty one and one made only of spaces all give two empty arrays. A mix of known and unknown tokens splits into the right arrays with order kept, and the numeric children are still filled in. A known name in the wrong case, a bare number and two names joined by a comma all land in UnrecognizedAFModes. An unknown AutoFocusMode next to a valid AFMode should still throw FormatException, so that the tolerance does not spread by accident.

@@ -2,10 +2,12 @@
  * Reads a focus configuration element into an object holding the allowed autofocus modes, the auto
  * or manual focus mode and three optional numeric settings. Parse is the entry point: it reads the
  * AFMode attribute and the child elements named in Schema, and the private helpers turn mode text
- * into enums. Numeric children that are absent stay null. A null element gives a null result, so
- * callers can pass an optional lookup straight in.
+ * into enums. AFMode tokens that name no known mode are kept as text beside the parsed ones, while
+ * an unknown AutoFocusMode fails the whole parse. Numeric children that are absent stay null. A
+ * null element gives a null result, so callers can pass an optional lookup straight in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
 
@@ -14,10 +16,16 @@
     public class FocusConfiguration20
     {
         /// <summary>
-        /// Splits on single spaces only, so the AFMode attribute is read as a space-separated list
-        /// of tokens.
+        /// The four XML whitespace characters, any run of which separates two tokens in the AFMode
+        /// attribute.
         /// </summary>
-        private static readonly char[] Separators = { ' ' };
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The exact member names that count as known modes. Enum.TryParse alone would also accept
+        /// numbers and comma-separated names.
+        /// </summary>
+        private static readonly string[] AFModeNames = Enum.GetNames(typeof(AFModes));
 
         private static class Schema
         {
@@ -41,46 +49,67 @@
             this.FarLimit = farLimit;
         }
 
+        /// <summary>
+        /// The known autofocus modes. After Parse they are in document order, and tokens that name
+        /// no known mode are in UnrecognizedAFModes instead.
+        /// </summary>
         [CanBeNull] public AFModes[] AFMode { get; set; }
+
+        /// <summary>
+        /// The AFMode tokens that name no AFModes member, exactly as the device sent them and in
+        /// document order. Empty when every token is known or the attribute is absent.
+        /// </summary>
+        public string[] UnrecognizedAFModes { get; set; } = Array.Empty<string>();
+
         public AutoFocusMode AutoFocusMode { get; set; }
         public float? DefaultSpeed { get; set; }
         public float? NearLimit { get; set; }
         public float? FarLimit { get; set; }
 
         /// <summary>
-        /// Enum.TryParse with this overload matches member names case-sensitively, and a token that
-        /// fails becomes a FormatException rather than a default value.
+        /// Matches member names exactly and case-sensitively. A token that is not a member name
+        /// gives false, including numeric text that Enum.TryParse would convert.
         /// </summary>
-        private static AFModes ParseSingleAFModes(string value)
+        private static bool TryParseSingleAFMode(string token, out AFModes mode)
         {
-            if (!Enum.TryParse<AFModes>(value, out var result))
+            if (Array.IndexOf(AFModeNames, token) < 0)
             {
-                throw new FormatException("Unknown AFModes value: " + value + ".");
+                mode = default;
+                return false;
             }
 
-            return result;
+            return Enum.TryParse<AFModes>(token, out mode);
         }
 
         /// <summary>
-        /// A missing attribute yields an empty array rather than null, so AFMode is non-null after
-        /// Parse even though the property allows null. For example, a value with two
-        /// space-separated tokens becomes a two-item array, with each token converted in order by
-        /// ParseSingleAFModes.
+        /// Sorts the tokens into known modes, which are returned, and unrecognized text, keeping
+        /// the document order in both. A missing or blank attribute yields two empty arrays rather
+        /// than null, so AFMode is non-null after Parse even though the property allows null.
         /// </summary>
-        private static AFModes[] ParseAFModes(string value)
+        private static AFModes[] ParseAFModes(string value, out string[] unrecognized)
         {
             if (value == null)
             {
+                unrecognized = Array.Empty<string>();
                 return Array.Empty<AFModes>();
             }
 
-            var split = value.Split(Separators);
-            if (split.Length == 0)
+            var modes = new List<AFModes>();
+            var unknownTokens = new List<string>();
+            foreach (var token in value.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
             {
-                return Array.Empty<AFModes>();
+                if (TryParseSingleAFMode(token, out var mode))
+                {
+                    modes.Add(mode);
+                }
+                else
+                {
+                    unknownTokens.Add(token);
+                }
             }
 
-            return Array.ConvertAll(split, ParseSingleAFModes);
+            unrecognized = unknownTokens.ToArray();
+            return modes.ToArray();
         }
 
         /// <summary>
@@ -105,15 +134,20 @@
                 return default!;
             }
 
+            var afModes = ParseAFModes((string)element.Attribute(Schema.AFMode), out var unrecognizedAFModes);
+
             // The numeric children are read with nullable float casts, which give null when
             // Element finds no child and otherwise parse the text with XML, culture-invariant
             // number rules.
             return new FocusConfiguration20(
-                ParseAFModes((string)element.Attribute(Schema.AFMode)),
+                afModes,
                 ParseAutoFocusMode((string)element.RequireElement(Schema.AutoFocusMode)),
                 (float?)element.Element(Schema.DefaultSpeed)!,
                 (float?)element.Element(Schema.NearLimit)!,
-                (float?)element.Element(Schema.FarLimit)!);
+                (float?)element.Element(Schema.FarLimit)!)
+            {
+                UnrecognizedAFModes = unrecognizedAFModes
+            };
         }
     }
 }
